Every key that is ever locked leaves a semaphore behind for the rest of the process, so a long-running process that works through many jobs keeps collecting entries and system handles it will never use again. A key should cost something only while somebody holds it or waits for it, and two callers on the same key must still exclude each other at all times. In addition, a job lock that is still being waited for, or whose wait failed, must not be releasable as if it were held. Return values and the timeout exception stay as they are.

The static table hands out semaphores through GetOrAdd and nothing in the locking paths ever takes one out again. SemaphoreOperationCallback releases the count in its finally block, and ReleaseJobSemaphore releases it and clears the field, but in both cases the Semaphore object stays in the table under its key. Each one wraps a wait handle, so the cost is more than a string and a small object. The persistency code takes a job lock with a key and a configured timeout and releases it later; those keys probably differ per job, which is exactly the pattern that makes the table grow.

Take three jobs opened one after another with the keys "job-1", "job-2" and "job-3". Today the table holds three semaphores after the third open, and still three after the last release. What I want is one entry after each open, because opening the next job releases the previous one first, and an empty table after the last release.

The obvious shortcut, removing the key from the concurrent dictionary right after Release, is wrong. Suppose A holds "x" and B is already waiting on the same Semaphore. If A releases and removes the key, B gets the old object, while C arrives, finds no entry and creates a fresh one with a count of 1. B and C are then both inside "x". Disposing the handle at that point is worse still, since B may be waiting on it. The table has to know about waiters as well as holders.

So each entry carries a user count that is raised before the wait begins and lowered when the caller is finished, whether it got the lock or not. Lookup and increment happen under one lock, and so do release, decrement and removal. No caller can therefore pick up an entry between the moment its count reaches zero and the moment it leaves the table. With A holding and B waiting, the count is 2. If B times out it drops to 1 and the entry stays for A; when A leaves it reaches 0, and the entry is removed and its handle disposed. The wait itself stays outside that lock, otherwise one slow key would block every other key.

Once removal and the count must move together, a ConcurrentDictionary buys nothing, because its own atomicity covers only single operations. A plain Dictionary guarded by a lock on itself is simpler to reason about. A null key still ends in an ArgumentNullException from the dictionary lookup, as it does from GetOrAdd.

The job path needs more care. AcquireJobSemaphore stores the semaphore in JobSemaphore before it waits. If another thread calls ReleaseJobSemaphore during that wait, it finds the field set and releases a semaphore this caller does not hold, which frees the key under whoever really has it. With user counts that mistake would also lower the count for someone else's entry, so I have to close it here. The field should be assigned only once WaitOne has returned true, which also makes the existing comment in ReleaseJobSemaphore accurate.

The same ordering matters when the wait throws. A timeout of 3000000000 cast to int becomes -1294967296, and WaitOne rejects that with an ArgumentOutOfRangeException. Today the field is left pointing at a semaphore that was never taken, so with that key free the next ReleaseJobSemaphore raises its count past the maximum and fails with a SemaphoreFullException. With the wait in a try block and the cleanup in finally, the caller still sees the ArgumentOutOfRangeException, but the entry is given back and the field stays null, so a later release does nothing. I leave the cast alone: uint.MaxValue becoming -1, meaning wait forever, may be relied on.

For callers the contract otherwise holds. AcquireJobSemaphore still returns true or false and still gives up the previous job before trying the new one, and SemaphoreOperationCallback still throws AbandonedMutexException after a timeout. One weakness remains: two threads opening jobs at the same moment can still overwrite each other's JobSemaphore. That comes from having a single static field, and curing it means deciding which of the two jobs should win, so it belongs in separate work.

Tests should pin down that the table is empty after a callback returns, after a callback throws, after a job is released and after a wait times out with the holder gone. A contention test should run many threads over one key and check that no two are ever inside together, since that is what a wrong removal would break. A last test should call ReleaseJobSemaphore while another thread waits for a job key and confirm that the real holder keeps its lock.

@@ -8,22 +8,56 @@
     /// </summary>
     class SemaphoreOperations
     {
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Semaphore> Semaphores = new System.Collections.Concurrent.ConcurrentDictionary<string, Semaphore>();
-        private static Semaphore           JobSemaphore;
+        // One entry per key that is held or waited for. Users counts those callers and, like the
+        // table itself, is touched only under the lock on Semaphores.
+        private class KeyedSemaphore
+        {
+            public string Key;
+            public readonly Semaphore Handle = new Semaphore(1, 1);
+            public int Users;
+        }
+        private static readonly System.Collections.Generic.Dictionary<string, KeyedSemaphore> Semaphores = new System.Collections.Generic.Dictionary<string, KeyedSemaphore>();
+        private static KeyedSemaphore      JobSemaphore;
+
+        private static KeyedSemaphore AddUser(string key)
+        {
+            lock (Semaphores)
+            {
+                KeyedSemaphore entry;
+                if (!Semaphores.TryGetValue(key, out entry))
+                    Semaphores.Add(key, entry = new KeyedSemaphore { Key = key });
+                entry.Users++;
+                return entry;
+            }
+        }
+
+        private static void RemoveUser(KeyedSemaphore entry, bool acquired)
+        {
+            lock (Semaphores)
+            {
+                if (acquired)
+                    entry.Handle.Release();
+                if (--entry.Users > 0)
+                    return;
+                Semaphores.Remove(entry.Key);
+                entry.Handle.Dispose();
+            }
+        }
+
         public delegate void DelFunctionCallback();
         public static void SemaphoreOperationCallback(string key, DelFunctionCallback callback, 
                                                       uint millisecondsTimeout)
         {
-            Semaphore sem = null;           
+            KeyedSemaphore sem = null;
             bool acquired = false;
             try
             {
                 // One semaphore per key is shared by every caller that uses the same key. An initial
                 // count of 1 lets exactly one holder in.
-                sem = Semaphores.GetOrAdd(key, k => new Semaphore(1, 1));
+                sem = AddUser(key);
                 // The uint timeout is cast to int, so values above int.MaxValue turn negative. A
                 // value of -1 means wait forever.
-                acquired = sem.WaitOne((int)millisecondsTimeout);              
+                acquired = sem.Handle.WaitOne((int)millisecondsTimeout);
 
                 // apparently it is possible that after wait we do not acquire hence 
                 // we need to treat them as errors
@@ -39,8 +73,8 @@
                 // just to avoid application continues upon exception
                 // please note that not releasing same semaphore would cause other application
                 // to encounter issue after so many attempts. 
-                if (sem != null && acquired)  
-                    sem.Release();
+                if (sem != null)
+                    RemoveUser(sem, acquired);
             }
 
             // Reached only when the semaphore could not be taken within the timeout. That case is
@@ -58,17 +92,25 @@
             if (JobSemaphore != null)
                 ReleaseJobSemaphore();
            
-            JobSemaphore = Semaphores.GetOrAdd(key, k => new Semaphore(1, 1));
+            KeyedSemaphore entry = AddUser(key);
+            bool acquired = false;
                                 
             // apparently it is possible that after wait we do not acquire hence 
             // we need to treat them as errors
-            if (JobSemaphore.WaitOne((int)millisecondsTimeout))
-                return true;
-
-            // On timeout no lock is held, so the field is cleared to stop ReleaseJobSemaphore from
-            // calling Release on a semaphore it never acquired.
-            JobSemaphore = null; 
-            return false;
+            try
+            {
+                acquired = entry.Handle.WaitOne((int)millisecondsTimeout);
+            }
+            finally
+            {
+                // The field is set only once the lock is held, so ReleaseJobSemaphore never
+                // releases a semaphore that was not acquired.
+                if (acquired)
+                    JobSemaphore = entry;
+                else
+                    RemoveUser(entry, false);
+            }
+            return acquired;
         }
 
         
@@ -78,7 +120,7 @@
             {
                 // Release is called only on a semaphore this process acquired, and the field is
                 // set to null so a second release does nothing.
-                JobSemaphore.Release();
+                RemoveUser(JobSemaphore, true);
                 JobSemaphore = null;
             }
         }
